Effect delays on a player's items break as soon as two pieces of code use them at once. Opening a second delay throws away the first one's pending effects. The outer caller then gets nothing back, and executing that result fails. If the work between opening and closing a delay throws, the delay stays open for good, and no pickup effect ever shows again. Delays should nest. A stack executed while a delay is open should wait for that delay. There should be a way to run work under a delay that always closes it. The display type given to an effect should also be kept, so that silent effects never play.

Today the class holds one `EffectStack delayed` field. `EffectDelayBegin` assigns a fresh stack to it. `EffectDelayEnd` hands that stack back and sets the field to null. `Change` adds each non-silent effect to `delayed` when it is non-null, and plays it at once otherwise. `EffectDelayExecute` plays every effect of the stack it is given, with no regard to whether a delay is open. So the whole mechanism assumes exactly one delay is open at a time, and that every Begin is matched by an End.

That assumption fails in a simple case. Say a caller opens a delay and then gains 5 coins, so the stack A holds one effect. Some code it calls, perhaps a reward handler, opens its own delay. The field now points at a new stack B, and A is gone. A gem is added to B. The inner code ends its delay and gets B back. The outer caller then ends its delay and gets null, because the field was cleared. The coin effect is lost. If the caller passes that result to `EffectDelayExecute`, the foreach over `_stack.Stack` throws a NullReferenceException. The only clue is that nesting happened; nothing in the API stops it. The Christmas tree view already takes a stack from `EffectDelayEnd` and replays it piece by piece later from a coroutine, so delays are a real part of how rewards are shown.

The second failure is a missed End. If anything throws between `EffectDelayBegin` and `EffectDelayEnd`, the field stays non-null. Every later change then goes into an orphan stack that no one will ever execute, and the player never again sees an item effect in that session. Nothing in the class can recover from this. The caller would have to remember try/finally every time.

I want to replace the single field with a list used as a stack of open delays. Begin pushes a new `EffectStack`. End pops the innermost one and returns it, or returns null when none is open, which matches today's result for an End without a Begin. `Change` writes to the innermost open delay through a small private `CurrentDelay` property that yields null when the list is empty. With the list, the example above yields stacks [A] and then [A, B]. The gem goes into B, the inner End returns B, and the outer End returns A with the coin effect still in it.

Nesting alone leaves a question: what should happen when the inner code executes B while A is still open? If B plays at once, the inner code has broken the outer caller's promise that nothing shows until it chooses. So `EffectDelayExecute` should append the stack's effects, in order, to the innermost open delay when there is one, and only play them when no delay is open. In the example, executing B before the outer End leaves A with two effects, coins then gem, and they play when the outer caller executes A. This is a visible change. Today a stack executed during someone's delay plays at once; afterwards it waits. I think that is what "delayed" should mean, and the class comment has to say so.

One alternative the code suggests is a simple depth counter that keeps a single stack and only clears it at depth zero. That would merge the inner and outer effects into one stack. The inner End would have to return either the shared stack or nothing, and neither is right for a caller that wants to place its own effects, as the tree view does per present. Separate stacks keep each caller's effects its own, and executing into the parent gives the merge only when a caller asks for it. Another option is to throw on a second Begin. That would turn today's silent loss into a crash, but it would not let reward code that delays effects run inside a caller that also delays.

For the missed End, I add a public method, `DelayEffects(Action)`. It pushes its own stack, runs the action in try, and closes the delay in finally, then returns its stack. It should not just call `EffectDelayEnd` in finally. If the action itself left an inner delay open, that End would pop the wrong stack. If the action called End once too often, our stack would already be gone, and End would pop the caller's delay. So the method looks its own stack up by reference with `LastIndexOf`. If found, it appends the effects of any stacks still open above it, keeping their order, and removes everything from its index up. If not found, the action already ended it and there is nothing to undo. Either way the outer delays are left as they were. An exception still propagates, but the delay no longer leaks.

Mixing `EffectDelayBegin`/`EffectDelayEnd` with the new method stays safe, because both work on the same list. A plain Begin inside a `DelayEffects` action that is never ended is folded into the scoped stack. A plain Begin outside is untouched, because the scoped method only removes from its own index upward.

The constructor of `OnItemUpdateStack` takes a `DisplayType _display` and then discards it. The effect cannot say how it was meant to show. The tree view builds effects by hand with `DisplayType.Drop`, so the parameter is clearly meant to mean something. I add a public `Display` field, set in the constructor, and make `Play` return early for `DisplayType.Silent`. `Change` never creates silent effects, since it returns before building one, so nothing changes for changes made through this class. The check only matters for effects built by hand or moved between stacks. Adding a field is compatible with every existing construction.

The remaining contracts stay as they are. `EffectDelayEnd` without an open delay still returns null. `EffectDelayExecute(null)` still throws as it does now; I do not add a guard, since this task does not call for one. `ItemsUpdatedEvent` still fires for every change, before any effect logic. The order of effects within one stack stays the order of the changes. `IsFirstItem` is still computed from the count before the change, whether the effect is delayed or not.

I also expose a read-only `EffectsDelayed` property. Code such as a coroutine can then tell whether executing a stack will play now or be deferred. It only reads `delayed.Count`, so it cannot corrupt the state.

The list field becomes readonly and is created in its initializer. That removes the null state the old field used to mean "not delaying". `CurrentDelay` turns "no open delay" into null, and both `Change` and `EffectDelayExecute` go through it.

Comments need mending. The class summary speaks of one delay between Begin and End; it should state that delays nest, that changes go to the innermost one, and that an executed stack joins an open delay. The `Play` summary should mention that silent effects are skipped. End and Execute get short summaries of their new behaviour.

A test should pin down several things. Two nested Begins with one change each must give the inner End only the inner effect, and the outer End only the outer effect. Executing the inner stack before the outer End must leave the outer stack with both effects in change order. A `DelayEffects` action that throws must leave `EffectsDelayed` false afterwards, and a later `AddItem` must play instead of being swallowed. A `DelayEffects` action that opens a delay and never closes it must still return a stack containing that inner delay's effects. An End with nothing open must still return null.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// The items a player holds. Every change not made silently shows an effect: at once, or, between
-	/// EffectDelayBegin and EffectDelayEnd, kept in a stack to be played later.
+	/// EffectDelayBegin and EffectDelayEnd, kept in a stack to be played later. Delays nest: a change goes to
+	/// the innermost open delay, and a stack executed while a delay is open joins that delay instead of
+	/// playing.
 	/// </summary>
 	public class PlayerItems
 	{
@@ -22,12 +24,17 @@
 			/// The player held none before.
 			/// </summary>
 			public bool IsFirstItem;
+			/// <summary>
+			/// How the change shows; silent effects are kept but never played.
+			/// </summary>
+			public DisplayType Display;
 
 			public OnItemUpdateStack(int _id, int _count, GameObject _object, DisplayType _display, bool _isFirstItem)
 			{
 				ID = _id;
 				Count = _count;
 				Object = _object;
+				Display = _display;
 				IsFirstItem = _isFirstItem;
 			}
 		}
@@ -48,7 +55,23 @@
 		public int StorageCapacity = 100;
 
 		private Dictionary<int, long> counts = new Dictionary<int, long>();
-		private EffectStack delayed;
+		/// <summary>
+		/// The open effect delays, the innermost last.
+		/// </summary>
+		private readonly List<EffectStack> delayed = new List<EffectStack>();
+
+		/// <summary>
+		/// True while at least one effect delay is open, so that executed stacks wait instead of playing.
+		/// </summary>
+		public bool EffectsDelayed
+		{
+			get { return delayed.Count > 0; }
+		}
+
+		private EffectStack CurrentDelay
+		{
+			get { return delayed.Count > 0 ? delayed[delayed.Count - 1] : null; }
+		}
 
 		public ItemData Coins
 		{
@@ -144,35 +167,84 @@
 			if (_display == DisplayType.Silent)
 				return;
 			var effect = new OnItemUpdateStack(_id, _count, _source, _display, before == 0);
-			if (delayed != null)
-				delayed.Stack.Add(effect);
+			var current = CurrentDelay;
+			if (current != null)
+				current.Stack.Add(effect);
 			else
 				Play(effect);
 		}
 
+		/// <summary>
+		/// Opens a delay inside any delay already open; later changes go to it until it ends.
+		/// </summary>
 		public void EffectDelayBegin()
 		{
-			delayed = new EffectStack();
-		}
-
+			delayed.Add(new EffectStack());
+		}
+
+		/// <summary>
+		/// Ends the innermost open delay and returns its effects, or null when no delay is open.
+		/// </summary>
 		public EffectStack EffectDelayEnd()
 		{
-			var stack = delayed;
-			delayed = null;
+			if (delayed.Count == 0)
+				return null;
+			int last = delayed.Count - 1;
+			var stack = delayed[last];
+			delayed.RemoveAt(last);
 			return stack;
 		}
 
+		/// <summary>
+		/// Plays the effects of the stack, or, while a delay is open, adds them in order to the innermost one.
+		/// </summary>
 		public void EffectDelayExecute(EffectStack _stack)
 		{
+			var current = CurrentDelay;
+			if (current != null)
+			{
+				if (current != _stack)
+					current.Stack.AddRange(_stack.Stack);
+				return;
+			}
 			foreach (var effect in _stack.Stack)
 				Play(effect);
 		}
 
 		/// <summary>
+		/// Runs the action with effects delayed and returns the effects it kept. The delay ends even when the
+		/// action throws; delays the action opened and left open are ended too, their effects kept in the result,
+		/// and delays open before the call stay open.
+		/// </summary>
+		public EffectStack DelayEffects(Action _action)
+		{
+			var own = new EffectStack();
+			delayed.Add(own);
+			try
+			{
+				_action();
+			}
+			finally
+			{
+				int index = delayed.LastIndexOf(own);
+				if (index >= 0)
+				{
+					for (int i = index + 1; i < delayed.Count; i++)
+						own.Stack.AddRange(delayed[i].Stack);
+					delayed.RemoveRange(index, delayed.Count - index);
+				}
+			}
+			return own;
+		}
+
+		/// <summary>
 		/// The drop's art is missing, so a blank object named after the item stands at the effect's object.
+		/// Silent effects show nothing.
 		/// </summary>
 		private static void Play(OnItemUpdateStack _effect)
 		{
+			if (_effect.Display == DisplayType.Silent)
+				return;
 			var drop = new GameObject(new Item(_effect.ID, 0).name);
 			if (_effect.Object != null)
 				drop.transform.SetParent(_effect.Object.transform, false);
